On Windows RT, a sub-resource can only be matched to a package when it is an app or a profile. A sub-resource whose type is a workflow, time window, provisioning product, baseline, domain join configuration or targeted system update fails with NotImplementedException, although a resource of the same type resolves without trouble. Sub-resources of these six types should resolve to the same package as the resource does. The two paths should also share the rules they have in common, so that they cannot drift apart. Everything that resolves today must keep its result, and types without a rule must still fail as they do now.

The resolver has two entry points that answer nearly the same question. ResolveTargetForResource switches on the type it is given and knows eight types. ResolveTargetForSubResource switches on subResource.ResourceType and knows only APPS and PROFILES. Any other sub-resource type falls out of the switch and reaches the throw of NotImplementedException with TARGET_RESOLVER_NOT_DEFINED_FOR_PLATFORM.

That message is misleading for six of the types, because the platform does have an answer for them. WORKFLOWS, TIME_WINDOW, PROVISIONING_PRODUCT and BASELINE return WINDOWS_PROTECTION_AGENT, DOMAIN_JOIN_CONFIG returns WINRT_DM_PACKAGE_ID and TARGETED_SYSTEM_UPDATE returns WINDOWS_SFD_CLIENT. None of those branches looks at the entitlement, so the answer follows from the type alone. The cause of the gap is simply that this knowledge sits in case labels inside one method, where the other method has no access to it.

The smallest fix would be to copy the six case labels into the second switch. I don't want that, because it repeats the arrangement that let the two methods diverge: the next type with a fixed package would again have to be added twice. The profile rule is already written out twice, with a comment on the sub-resource side promising that it follows the same rule as profile resources. I would rather have the code guarantee this than a comment.

So I put the type-only answers in a static dictionary, FIXED_TARGETS, keyed by ResourceType, and both methods consult it before their switch. A type found there returns at once. What remains in both switches is APPS and PROFILES, the two types where a target has to be read. The dictionary is filled once from the existing constants and afterwards only read, so sharing it between resolver instances is safe. I know that the resolver factory takes a Func<WinRtTargetResolver>, and that keeps working because the class gains no constructor and no instance state. The only new import is System.Collections.Generic.

The profile rule moves into a private helper, ResolveProfileTarget, which takes the target as a string. The resource path passes the entitlement's Target through the same null-conditional ToString call as today, and the sub-resource path passes the "target" property, or string.Empty when the property is absent. Inside, the parse is the same Enum.TryParse into ProfileTarget, and NativeClient is still the only value that selects WINRT_DM_PACKAGE_ID. I leave the app rules separate on purpose. A sub-resource parses "app_target_identifier" into WindowsAppsCommandTargets, while the resource path has its own check on the entitlement, so merging them would risk changing results that nobody asked to change.

Take a sub-resource with ResourceType.BASELINE. Under the present lines it matches neither APPS nor PROFILES, leaves the switch and throws NotImplementedException with the text "Target Resolver not defined for the platform." Under the new lines the dictionary lookup succeeds and the method returns WINDOWS_PROTECTION_AGENT, which is what a BASELINE resource gets. In the same way, a TARGETED_SYSTEM_UPDATE sub-resource goes from that exception to WINDOWS_SFD_CLIENT.

Now take a PROFILES sub-resource whose "target" property is "NativeClient". Today the parse yields ProfileTarget.NativeClient and the method returns WINRT_DM_PACKAGE_ID. With the new lines PROFILES is not in the dictionary, so the switch runs, the helper parses the same string and the result is again WINRT_DM_PACKAGE_ID. With "nativeclient" in lower case the parse fails in both versions, because it is case-sensitive, and the enum's default decides the result. A null entitlement target and a missing property end the same way, so I do not need to know which member is the default to be sure that the outcome stays put.

Doing the lookup first has one consequence worth checking. For the six fixed types neither the entitlement nor subResource.Properties is touched, so a call for a WORKFLOWS resource with a null entitlement still succeeds as it does now. A type that is missing from both the dictionary and the switch still reaches the existing throw, with the same exception type and message.

The difference callers will notice is that six sub-resource types now return a package where they used to throw. It is possible that some caller catches NotImplementedException to skip such sub-resources; that still has to be checked, since those sub-resources would now be routed to a package. The comment at the top of the class also has to change. It says that sub-resources are chosen from string properties parsed into enums, and that will hold only for apps and profiles.

Tests should run all six fixed types through both methods and assert the expected constant's value for each, so that a wrong entry in the dictionary shows up even when the two paths agree with each other. For profiles I would pin down NativeClient, a different ProfileTarget name, an unparseable string and an absent property or null target, again on both paths. One more case should confirm that a type without any rule still raises NotImplementedException with the current message from each method.

@@ -1,10 +1,11 @@
 /*
  * Maps Windows RT entitlements and sub-resources to one of three packages: the software
- * distribution client, the device management package or the protection agent. Resources are chosen
- * by type and, for apps and profiles, by the entitlement's target. Sub-resources are chosen from
- * string properties parsed into enums. Types without a case throw NotImplementedException.
+ * distribution client, the device management package or the protection agent. Most types have one
+ * fixed package. Apps and profiles are chosen by the entitlement's target or, for sub-resources, by
+ * string properties parsed into enums. Types without a rule throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Services.Entitlements.Entities;
 
@@ -17,17 +18,27 @@
         private const string WINRT_DM_PACKAGE_ID = "com.lanvaren.winrtdm";
         private const string WINDOWS_PROTECTION_AGENT = "com.lanvaren.windowsprotectionagent";
 
+        // Packages that follow from the type alone, for resources and sub-resources alike. Apps and
+        // profiles are left out because their target decides.
+        private static readonly Dictionary<ResourceType, string> FIXED_TARGETS = new Dictionary<ResourceType, string>
+        {
+            { ResourceType.WORKFLOWS, WINDOWS_PROTECTION_AGENT },
+            { ResourceType.TIME_WINDOW, WINDOWS_PROTECTION_AGENT },
+            { ResourceType.PROVISIONING_PRODUCT, WINDOWS_PROTECTION_AGENT },
+            { ResourceType.BASELINE, WINDOWS_PROTECTION_AGENT },
+            { ResourceType.DOMAIN_JOIN_CONFIG, WINRT_DM_PACKAGE_ID },
+            { ResourceType.TARGETED_SYSTEM_UPDATE, WINDOWS_SFD_CLIENT }
+        };
+
         public string ResolveTargetForResource(Entity.Entitlement entitlement, ResourceType type)
         {
+            if (FIXED_TARGETS.TryGetValue(type, out string fixedTarget))
+            {
+                return fixedTarget;
+            }
+
             switch (type)
             {
-                // Workflows, time windows, provisioning products and baselines always go to the
-                // protection agent, whatever the entitlement holds.
-                case ResourceType.WORKFLOWS:
-                case ResourceType.TIME_WINDOW:
-                case ResourceType.PROVISIONING_PRODUCT:
-                case ResourceType.BASELINE:
-                    return WINDOWS_PROTECTION_AGENT;
                 case ResourceType.APPS:
                     // For apps the entitlement must be an ApplicationEntitlement. Only a Target
                     // exactly equal, case included, to the software distribution client ID selects
@@ -39,18 +50,7 @@
                     }
                     return WINRT_DM_PACKAGE_ID;
                 case ResourceType.PROFILES:
-                    // A null profile target fails to parse and leaves ProfileTarget's default;
-                    // only NativeClient sends the profile to device management.
-                    Enum.TryParse((entitlement as ProfileEntitlement).Target?.ToString(), out ProfileTarget profileTarget);
-                    if (profileTarget == ProfileTarget.NativeClient)
-                    {
-                        return WINRT_DM_PACKAGE_ID;
-                    }
-                    return WINDOWS_PROTECTION_AGENT;
-                case ResourceType.DOMAIN_JOIN_CONFIG:
-                    return WINRT_DM_PACKAGE_ID;
-                case ResourceType.TARGETED_SYSTEM_UPDATE:
-                    return WINDOWS_SFD_CLIENT;
+                    return ResolveProfileTarget((entitlement as ProfileEntitlement).Target?.ToString());
             }
 
             throw new NotImplementedException(TARGET_RESOLVER_NOT_DEFINED_FOR_PLATFORM);
@@ -58,6 +58,11 @@
 
         public string ResolveTargetForSubResource(SubResource subResource)
         {
+            if (FIXED_TARGETS.TryGetValue(subResource.ResourceType, out string fixedTarget))
+            {
+                return fixedTarget;
+            }
+
             switch (subResource.ResourceType)
             {
                 case ResourceType.APPS:
@@ -74,19 +79,20 @@
 
                     return WINRT_DM_PACKAGE_ID;
                 case ResourceType.PROFILES:
-                    // Profile sub-resources follow the same rule as profile resources:
-                    // NativeClient gives device management, and anything else gives the protection
-                    // agent.
-                    Enum.TryParse(subResource.Properties.TryGetValue("target", out string profileTarget) ? 
-                        profileTarget : string.Empty, out ProfileTarget target);
-                    if (target == ProfileTarget.NativeClient)
-                    {
-                        return WINRT_DM_PACKAGE_ID;
-                    }
-                    return WINDOWS_PROTECTION_AGENT;
+                    // The "target" property stands in for the entitlement's target.
+                    return ResolveProfileTarget(subResource.Properties.TryGetValue("target", out string profileTarget) ?
+                        profileTarget : string.Empty);
             }
 
             throw new NotImplementedException(TARGET_RESOLVER_NOT_DEFINED_FOR_PLATFORM);
         }
+
+        private static string ResolveProfileTarget(string targetName)
+        {
+            // The name is parsed case-sensitively. One that fails to parse, null included, leaves
+            // ProfileTarget's default; only NativeClient sends the profile to device management.
+            Enum.TryParse(targetName, out ProfileTarget profileTarget);
+            return profileTarget == ProfileTarget.NativeClient ? WINRT_DM_PACKAGE_ID : WINDOWS_PROTECTION_AGENT;
+        }
     }
 }
